A robber car can register several hits from a single bump. The only guard against repeats is the 0.1 second flash. If the player stays inside the car's bounds after a hit, the next FixedUpdate once the flash ends counts another hit. That means another sound, another heart, another forward shove and another OnRobberHit, which scoring and the chomp animation act on. I want an option, set per car in the inspector, that counts a continuous overlap as one hit, with a new hit only after the player has separated. With the option off, behaviour should stay exactly as it is today.

Today FixedUpdate returns early while isCollisionActive is false. Otherwise it tests myCollider.bounds against playerCollider.bounds every fixed step. When they intersect and isFlashing is false, the hit runs in full: it starts the Flash coroutine, plays playerHitAudioClip, takes a heart from the pool, adds 1.2 units along transform.forward to position, sets drivingSpeed to MaxSpeed and raises OnRobberHit. Flash sets isFlashing, waits 0.1 seconds and then clears it. The header comment talks about "each fresh contact", but nothing in the code remembers whether the overlap is new. The 0.1 second flash is the only debounce.

That is the gap. The forward shove and the speed boost usually pull the car clear. If the player keeps pace or is pushed along with the car, the bounds still intersect when isFlashing drops back to false, and the very next step counts again. Suppose the overlap lasts 0.3 seconds. The present lines give a hit at the start and then roughly one more each time a 0.1 second flash ends, so about three hits. That means three OnRobberHit events, three score increments in CurrentScore and BestScore, and three chomps in RavenouseRexAnimation. With the new option on, the same 0.3 second overlap gives one hit. The next hit can only come after a step where the bounds no longer intersect.

I keep the option as a serialized bool, requireSeparationBetweenHits, defaulting to false, with a tooltip. Leaving it off means existing prefabs and scenes behave exactly as they do now, and the designer can turn it on per car. The other fix the code suggests is a longer flash or a cooldown timer. That does not express "fresh contact". It would still re-fire on a long enough overlap, and it would also block real separate bumps that happen close together. Tracking the contact edge matches the intent the header comment already states.

The state is one private bool, wasTouchingPlayer. It is set to true only when a hit actually registers, and cleared on any step where the bounds do not intersect. I deliberately do not set it on every overlapping step. Consider a hit, a separation, and a new overlap that starts while the car is still flashing. That new contact is blocked by isFlashing, but it has not been counted yet. If I marked it as touching, it would need another separation before it could ever count. Setting the flag only inside the hit branch lets that contact register as soon as the flash ends.

When isCollisionActive is false, FixedUpdate returns before any bounds test, so wasTouchingPlayer would otherwise keep whatever value it had before the pause. A car that was overlapping when collisions were switched off could then never score on the first overlap after they come back on. Clearing the flag in that early-return branch makes the first contact after reactivation count as fresh. That early return now needs braces, and I keep the existing comment above it.

The hit condition becomes isTouchingPlayer combined with isFreshContact. isFreshContact is true when the option is off, or when wasTouchingPlayer is false. With the option off, the condition reduces to the original intersect test, and the isFlashing check inside it is untouched. The hit body keeps the same order of sound, heart, shove, speed and event. The only addition is setting wasTouchingPlayer after drivingSpeed is set. Callers that subscribe to OnRobberHit see no signature change, only fewer events for sustained overlaps when the option is on.

The header comment currently says isFlashing blocks repeat hits, which stays true. I extend it to describe the new option so the comment does not overstate what "fresh contact" means when the flag is off.

A test should pin down several cases. With the flag off, an overlap held past the flash duration still produces repeated hits, as today. With the flag on, the same held overlap raises OnRobberHit exactly once. A separate-then-reoverlap sequence raises it twice. An overlap that starts during the flash counts once the flash ends. Toggling isCollisionActive off and on during an overlap lets the next overlap count.

@@ -2,7 +2,8 @@
  * An AI car the player can hit. FixedUpdate checks bounding-box overlap with the player's
  * collider. Each fresh contact flashes the car with CrashFlash, plays a sound, spawns a pooled
  * heart, pushes the car forward at full speed and raises OnRobberHit. isFlashing blocks repeat
- * hits during the 0.1 second flash.
+ * hits during the 0.1 second flash. When requireSeparationBetweenHits is set, a sustained overlap
+ * counts only once: the player must leave the car's bounds before another hit registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private Material CrashFlash;
     [SerializeField]
     private AudioClip playerHitAudioClip;
+    [SerializeField]
+    [Tooltip("When set, the player must leave this car's bounds before another hit counts.")]
+    private bool requireSeparationBetweenHits = false;
+
+    // True once a hit has registered, until the first step where the bounds no longer intersect.
+    private bool wasTouchingPlayer;
 
     private Collider playerCollider;
 
@@ -36,9 +43,19 @@
     {
         // Stays off until OnStartGame, and again while the player is inactive.
         if (isCollisionActive == false)
+        {
+            // Forget any contact from before the pause, so the first overlap afterwards is fresh.
+            wasTouchingPlayer = false;
             return;
+        }
 
-        if (myCollider.bounds.Intersects(playerCollider.bounds))
+        bool isTouchingPlayer = myCollider.bounds.Intersects(playerCollider.bounds);
+        if (!isTouchingPlayer)
+            wasTouchingPlayer = false;
+
+        bool isFreshContact = !requireSeparationBetweenHits || !wasTouchingPlayer;
+
+        if (isTouchingPlayer && isFreshContact)
         {
             if (!isFlashing)
             {
@@ -59,6 +76,9 @@
 
                 position += transform.forward * 1.2f;
                 drivingSpeed = MaxSpeed;
+
+                // Remember this contact so a continued overlap is not counted again.
+                wasTouchingPlayer = true;
 
                 if (OnRobberHit != null)
                     OnRobberHit();
